Animals with a negative fat limit run a hidden countdown and then explode into their fat form with no warning at all. A player has no way to tell that an animal is about to change, so feeding it in time, which is the whole point of the countdown, comes down to guesswork. In the last stretch before the countdown runs out, the animal should visibly get more agitated, speeding up more the closer it gets. Feeding it far enough to leave that stretch should calm it. The length of that stretch should be adjustable per item, and it should be possible to switch the warning off.

Today `StateLateUpdate` lowers `fatTime` by `Time.deltaTime` each frame for items whose `data.fatNum` is negative. When it drops below zero, it calls `PlayExplodeEfc`, fires "game.change_item" with `data.fatId` and clears `eatNum`. Nothing happens between the start of the countdown and that moment. The animation runs at whatever speed was last set, which is 1 after any press or release, because `MouseDown` and `MouseUp` both call `SetAnimSpeed(1f)`. So the only feedback a player gets is the explosion itself. `Eat` can extend the countdown by 10 seconds, capped at `FAT_TIME + 30`, but without a cue there is no reason to feed one animal rather than another.

The item already has a speed control, `SetAnimSpeed`, which writes `anim.timeScale`. The scene controller also calls it with 1 on the selected item, so speed is clearly an expected way to change how an animal looks. I will use it as the warning signal. It needs no new assets. A new animation name or a new sound key would depend on content that may not exist for every animal. It also scales smoothly, so it can say how close the explosion is and not only that it is coming. `Blink` was another option, but it is already fired at random by the scene, so it would not read as a warning.

I add a public `fatWarnTime` field with a default of 10 seconds. Because it is public, it can be set per prefab in the inspector. A value of zero or less turns the warning off. I also add a private constant for the top speed, 2, and a flag that records whether the item is currently sped up. A private `UpdateFatWarning` method checks whether the warning is enabled and whether `fatTime` is below `fatWarnTime`. If both hold, it sets the speed to `Mathf.Lerp(1f, FAT_WARN_MAX_SPEED, 1f - fatTime / fatWarnTime)` and raises the flag. Otherwise it calls `StopFatWarning`, which puts the speed back to 1, but only if the flag was set.

The flag matters. Without it, every frame of every animal outside the window would write `timeScale = 1`. That would wipe out any speed set from elsewhere, such as the scene controller's own reset or anything else that later tunes speed. Guarded this way, the item only touches speed it changed itself.

`StateLateUpdate` calls `UpdateFatWarning` on every frame where the countdown is still at or above zero. In the branch where it drops below zero, `StopFatWarning` runs before the explosion, so whatever the item turns into, or stays as, is not left running fast. `Eat` calls `UpdateFatWarning` right after applying the 10-second extension and the cap. A meal that moves `fatTime` out of the window therefore calms the animal at once, and a meal that leaves it inside the window lowers the speed to match the new remaining time. This does not wait for the next frame.

Two examples with the default window of 10 seconds and a fresh item. With 60 seconds on the clock, `fatTime` is above 10, nothing changes, and the speed stays 1, as it does today. Once 55 seconds have passed, `fatTime` is 5. Today the speed would still be 1. With the change, progress is 1 − 5/10 = 0.5 and the speed is 1.5. With 1 second left the speed is 1.9, and it approaches 2 as the clock reaches zero. If the animal is fed at `fatTime` 5, it becomes 15. That is at or above 10, so the speed returns to 1. Fed at 2 seconds left, it becomes 12 and also calms. Fed at 0.5, it becomes 10.5 and calms, since 10.5 is not below 10.

The early return in `StateLateUpdate` for dragged or locked items stays where it is, so the warning pauses along with the countdown. That works out well: `MouseDown` already puts the speed back to 1 while the animal is held. After release the next late update recomputes it from the unchanged `fatTime`, so the agitation resumes exactly where it stopped. The flag may still be set during the drag while the speed is 1. That is harmless, because the only consequence is one extra write of 1 later. I also extend the comment on that return, since it now governs the warning too.

Positive-limit items never run the countdown, and `fatTime` is never set for them. Both new calls sit inside the `data.fatNum < 0` branches, so those items are untouched. Items with a zero limit are untouched as well. With `fatWarnTime` at zero or below, `UpdateFatWarning` always takes the stop path, and since the flag is never raised, speed is never written. That is exactly today's behaviour. The "game.change_item" event, its arguments, the explosion effects and the `eatNum` reset all stay as they are. The header comment gets a sentence describing the warning.

A test should pin down these points. The speed stays 1 while `fatTime` is at or above `fatWarnTime`. It equals 1.5 at half the window and approaches 2 near zero. A meal that pushes the clock out of the window restores 1 right away. Setting `fatWarnTime` to 0 leaves `timeScale` alone for the whole countdown. The speed is 1 again when the explosion fires. Holding the item freezes both the countdown and the warning.

@@ -4,7 +4,8 @@
  * counted; reaching the limit locks further animation changes. After that, the next finished idle
  * plays the explode effect and fires "game.change_item" with fatId. With a negative limit, a
  * countdown runs instead; eating extends it, and the same explode and change happen when it drops
- * below zero.
+ * below zero. In the last fatWarnTime seconds of that countdown the animation speeds up, from 1
+ * toward 2, as a warning; a meal that pushes the countdown back out of that window calms it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
         private float fatTime;
 
         /// <summary>
+        /// Seconds before a negative-limit countdown runs out during which the item speeds up its
+        /// animation as a warning. Zero or less turns the warning off.
+        /// </summary>
+        public float fatWarnTime = 10f;
+
+        /// <summary>
+        /// Animation speed reached at the very end of the warning.
+        /// </summary>
+        private const float FAT_WARN_MAX_SPEED = 2f;
+        private bool isFatWarning;
+
+        /// <summary>
         /// Last pointer position seen during a drag, used to judge horizontal direction.
         /// </summary>
         private Vector2 lastPosition = Vector2.zero;
@@ -111,7 +124,8 @@
         public override void StateLateUpdate()
         {
             base.StateLateUpdate();
-            // The countdown pauses while the item is dragged or locked.
+            // The countdown and its warning speed-up pause while the item is dragged or locked;
+            // MouseDown already puts the speed back to 1 while the item is held.
             if(this.isDrag || !CanChangeAnim())
             {
                 return;
@@ -123,9 +137,14 @@
                 fatTime -= Time.deltaTime;
                 if(fatTime < 0)
                 {
+                    StopFatWarning();
                     PlayExplodeEfc();
                     GlobalEventSystem.Fire(new BaseEvent("game.change_item", new object[]{itemIndex, data.fatId}));
                     eatNum = 0;
+                }
+                else
+                {
+                    UpdateFatWarning();
                 }
             }
         }
@@ -156,6 +175,31 @@
         public void SetAnimSpeed(float val)
         {
             this.anim.timeScale = val;
+        }
+
+        private void UpdateFatWarning()
+        {
+            if(fatWarnTime > 0f && fatTime < fatWarnTime)
+            {
+                // For example, 5 seconds left of a 10 second warning gives speed 1.5.
+                float progress = 1f - fatTime / fatWarnTime;
+                SetAnimSpeed(Mathf.Lerp(1f, FAT_WARN_MAX_SPEED, progress));
+                isFatWarning = true;
+            }
+            else
+            {
+                StopFatWarning();
+            }
+        }
+
+        private void StopFatWarning()
+        {
+            // Speed is touched only if the warning changed it, so other speed settings survive.
+            if(isFatWarning)
+            {
+                isFatWarning = false;
+                SetAnimSpeed(1f);
+            }
         }
 
         public override bool Eat()
@@ -189,6 +233,8 @@
                 {
                     fatTime = FAT_TIME + 30;
                 }
+                // A meal that leaves the warning window calms the item at once.
+                UpdateFatWarning();
             }                    
 
             return true;
